Only the start-and-shutdown theory disconnects the add-in it starts. The ribbon-toggle and GetCustomUI tests end with the add-in still connected, and the add-in keeps its state in statics. Whatever a test leaves hooked is inherited by the next test's start.

Nothing covers the rest of an add-in's life in Outlook: a second start in the same process after a shutdown, several compose windows open at once, and a closed item's toggles not reaching the next item.

Every test should leave the add-in shut down, and these cases should be covered for the Outlook versions concerned.

Today the shutdown sequence is written inline, once, in Start_Hooks: a Run that calls connect.OnBeginShutdown and then connect.OnDisconnection with ext_dm_HostShutdown. The other two tests in the class never get there. RibbonToggles_AreExclusiveSeededOnceFromPreferencesAndKeptPerItem and GetCustomUI_ServesEachRibbonWithCallbacksTheAddinHas both call Start("15.0") and simply end. Dispose only stops the answerer thread and clears XDG_CONFIG_HOME.

The add-in therefore stays connected to its stand-in Outlook after those tests. The assembly attribute at the top of the file explains why that matters: Const.preferences, Connect.app and the data file path are statics. The next test's Start builds a new ApplicationClass and a new Connect on top of whatever the previous one left behind.

Start also asserts Connect.IsStarted. If that flag is a static that a disconnection would normally clear, which is probably so, a leftover connection makes the assertion pass whether or not the new start set it. Take GetCustomUI followed by the theory run for "11.0". Under the present lines the "11.0" start runs while the earlier 15.0 add-in is still connected, so its Assert.True(Connect.IsStarted) can be satisfied by stale state. Once every test shuts down, that start must earn the flag itself.

The fix I want is structural. The shutdown becomes one private helper, Shutdown, that tests call when they want to check what shutdown does. Dispose calls the same helper whenever a test ends with the add-in still connected. The helper copies connect into a local, sets the field to null, and only then runs the two shutdown calls on the UI thread. A null field then means "nothing left to shut down". If OnDisconnection throws, Dispose does not try to disconnect a second time.

In Dispose the shutdown goes inside a try, and the rest goes in the finally: setting done, joining the answerer and clearing the environment variable. A test that fails halfway through Start can leave a half-connected add-in whose shutdown throws. Even then the answerer stops and the environment is reset. The shutdown also has to come before done is set. An error box raised while disconnecting is modal and blocks the Run, and the answerer is what closes it.

I considered the alternative the file half suggests: add the inline shutdown line to the end of each test. That repeats the same long line in every test. It also does nothing for a test that fails before reaching its last line, which is exactly when leftover state does the most damage. Dispose is the one place xUnit always calls.

I do not add an error assertion to Dispose. A test that already failed on errors would report them a second time. Tests that care about errors during shutdown call Shutdown explicitly and then check errors, as Start_Hooks does now with the same calls.

The reusable helper also enables the first new case: a restart in the same process. Outlook can disconnect and reconnect an add-in without ending the process, and the statics outlive the disconnection. The theory starts, records MenuButtons(), shuts down, keeps the old ApplicationClass in a local, and starts again with the same version and store directory. The second start reuses the data file written by the first, so the first-run notice probably does not appear again. If it does, the answerer closes it.

The restart case then pins four things. The new explorer carries the same number of buttons as the first did, which catches a menu added twice from stale static flags. A mail composed on the new Outlook gets a wrapper, and that wrapper is the active inspector. A mail composed on the old Outlook gets no wrapper, so the disconnected host is no longer listened to. Closing the new mail drops its wrapper. For "11.0" and "12.0", if the first start shows N buttons, the second must show N, not 2N and not 0. For "15.0" both counts are 0, as the existing theory already expects.

The second new case covers several compose windows at once. The existing theory composes one mail before the shutdown, checks that it is tracked and active, and closes it. It never shows that the tracking is per window. The new theory composes two mails. It checks that both wrappers exist and are distinct, and that the second is the active one. After closing the first, the first is gone and the second still maps to the same wrapper, checked with Assert.Same. Closing the second then drops it too. I run it for all three versions, as the start theory does, because inspector tracking exists before Outlook 2010 as well.

I leave out what the active inspector is after the first window closes. That depends on the stand-in's idea of focus, not on the add-in, and a test of it would pin the wrong thing.

The third case is about toggle state and closed items. The existing toggle test shows that a later change of preferences does not touch an open item. It does not show that the state dies with the item. With CompressAttachments true and both encryption preferences false, the new test presses EncryptMessage on a first mail, so Pressed gives "EncryptMessage". It closes that mail and composes another, which must show "CompressAttachment", seeded from preferences again and not inherited. Unpressing that toggle must give "". That last check also covers switching off the seeded toggle, which the existing test only does for EncryptMessage.

Because the toggle tests no longer depend on running after a particular predecessor, I turn the existing toggle test into a theory for "15.0" and "12.0". Outlook 2007 already has compose ribbons, and the toggles are driven through GetRibbonTogglePressed and OnRibbonToggleAction with a RibbonControl for the window, not through version-specific menu bars. The body is unchanged apart from starting with the given version. The new closed-item test takes the same two versions. "11.0" stays out because there is no compose ribbon there to ask.

Two places remain. Start_Hooks now calls Shutdown() instead of its inline line, and keeps every assertion that follows: the zero button count, the untracked post-shutdown mail and the error check. The file header gains a sentence saying each test's add-in is shut down when the test ends, because the header describes how the class drives the add-in and would otherwise no longer be complete. GetCustomUI keeps setting Connect.Evaluation to false. That is part of the licence handling and stays as the test has it. The difference is that its add-in is now disconnected by Dispose instead of lingering.

@@ -2,6 +2,8 @@
  * Start and shutdown of the add-in in the Outlook stand-in, the compose toggles of the ribbon and
  * the ribbon XML served per ribbon id. The add-in runs on a thread with a message loop, as in
  * Outlook; the first-run notice is answered as a user would, and an error box fails the test.
+ * Each test's add-in is shut down when the test ends, so that none leaves its hooks in the add-in's
+ * statics to the next one; a restart in the same process is tested on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,19 @@
 
     public void Dispose()
     {
-        done = true;
-        answerer.Join();
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        try
+        {
+            // A test that ends with the add-in connected would hand its hooks and statics to the next
+            // test's start; the answerer still runs here, to close an error box of the shutdown.
+            if (connect != null)
+                Shutdown();
+        }
+        finally
+        {
+            done = true;
+            answerer.Join();
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        }
     }
 
     [Theory]
@@ -68,17 +80,70 @@
         Run(() => composed.Close(OlInspectorClose.olDiscard));
         Assert.Null(Context.FindInspectorByComHandler(composed));
 
-        Run(() => { Array custom = new object[0]; connect.OnBeginShutdown(ref custom); connect.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom); });
+        Shutdown();
         Assert.Equal(0, Run(() => MenuButtons()));
         Inspector inspector = Run(() => app.ComposeMail(new[] { "bob@example.net" }, "After", "Text", null));
         Assert.Null(Context.FindInspectorByComHandler(inspector));
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
-    [Fact]
-    public void RibbonToggles_AreExclusiveSeededOnceFromPreferencesAndKeptPerItem()
-    {
-        Start("15.0");
+    [Theory]
+    [InlineData("15.0")]
+    [InlineData("12.0")]
+    [InlineData("11.0")]
+    public void Restart_HooksTheNewOutlookOnceAndLeavesTheOldOneAlone(string version)
+    {
+        Start(version);
+        int buttons = Run(() => MenuButtons());
+        Shutdown();
+        ApplicationClass old = app;
+
+        // The add-in's statics outlive the shutdown: a second start in the same process must neither
+        // add its menu twice nor keep listening to the Outlook it was disconnected from.
+        Start(version);
+        Assert.Equal(buttons, Run(() => MenuButtons()));
+        Inspector composed = Run(() => app.ComposeMail(new[] { "bob@example.net" }, "Again", "Text", null));
+        InspectorWrapper wrapper = Context.FindInspectorByComHandler(composed);
+        Assert.NotNull(wrapper);
+        Assert.Same(wrapper, Context.GetActiveInspector());
+        Inspector stale = Run(() => old.ComposeMail(new[] { "bob@example.net" }, "Stale", "Text", null));
+        Assert.Null(Context.FindInspectorByComHandler(stale));
+        Run(() => composed.Close(OlInspectorClose.olDiscard));
+        Assert.Null(Context.FindInspectorByComHandler(composed));
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Theory]
+    [InlineData("15.0")]
+    [InlineData("12.0")]
+    [InlineData("11.0")]
+    public void Inspectors_AreEachTrackedUntilTheirOwnClose(string version)
+    {
+        Start(version);
+        Inspector first = Run(() => app.ComposeMail(new[] { "bob@example.net" }, "First", "Text", null));
+        Inspector second = Run(() => app.ComposeMail(new[] { "bob@example.net" }, "Second", "Text", null));
+        InspectorWrapper one = Context.FindInspectorByComHandler(first);
+        InspectorWrapper two = Context.FindInspectorByComHandler(second);
+        Assert.NotNull(one);
+        Assert.NotNull(two);
+        Assert.NotSame(one, two);
+        Assert.Same(two, Context.GetActiveInspector());
+
+        // Closing one window drops its wrapper only; the other window keeps its own.
+        Run(() => first.Close(OlInspectorClose.olDiscard));
+        Assert.Null(Context.FindInspectorByComHandler(first));
+        Assert.Same(two, Context.FindInspectorByComHandler(second));
+        Run(() => second.Close(OlInspectorClose.olDiscard));
+        Assert.Null(Context.FindInspectorByComHandler(second));
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Theory]
+    [InlineData("15.0")]
+    [InlineData("12.0")]
+    public void RibbonToggles_AreExclusiveSeededOnceFromPreferencesAndKeptPerItem(string version)
+    {
+        Start(version);
         Const.preferences.CompressAttachments = true;
         Const.preferences.EncryptAttachments = false;
         Const.preferences.EncryptMessages = false;
@@ -99,6 +164,28 @@
         Toggle(second, "EncryptMessage", false);
         Assert.Equal("", Pressed(second));
         Assert.Equal("EncryptAttachment", Pressed(first));
+        Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    [Theory]
+    [InlineData("15.0")]
+    [InlineData("12.0")]
+    public void RibbonToggles_OfAClosedItemAreNotCarriedToTheNext(string version)
+    {
+        Start(version);
+        Const.preferences.CompressAttachments = true;
+        Const.preferences.EncryptAttachments = false;
+        Const.preferences.EncryptMessages = false;
+        Inspector first = Run(() => app.ComposeMail(new[] { "bob@example.net" }, "First", "Text", null));
+        Toggle(first, "EncryptMessage", true);
+        Assert.Equal("EncryptMessage", Pressed(first));
+        Run(() => first.Close(OlInspectorClose.olDiscard));
+
+        // The next item is seeded from the preferences again, not from the closed one.
+        Inspector next = Run(() => app.ComposeMail(new[] { "bob@example.net" }, "Next", "Text", null));
+        Assert.Equal("CompressAttachment", Pressed(next));
+        Toggle(next, "CompressAttachment", false);
+        Assert.Equal("", Pressed(next));
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     }
 
@@ -142,6 +229,16 @@
         });
         Assert.True(Connect.IsStarted);
         Assert.True(errors.Count == 0, string.Join("\n", errors));
+    }
+
+    /// <summary>
+    /// Shuts the add-in down as Outlook does when it closes; Dispose does it for a test that does not.
+    /// </summary>
+    void Shutdown()
+    {
+        Connect started = connect;
+        connect = null;
+        Run(() => { Array custom = new object[0]; started.OnBeginShutdown(ref custom); started.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref custom); });
     }
 
     /// <summary>
